PlayAlong has no way out if a stage never reaches its results. It runs frames until a new "Result Buttons Appeared" marker shows up on the console, with no frame limit, so a regression that stops the results hangs the whole test run instead of failing one test. WaitForBar does have a limit of 200 seconds of frames. PlayAlong should share that limit, fail with a message that says how far play got, and report how many keys it touched. Tests also need a bounded way to wait for the results without playing.

PlayAlong drives a stage to its end. Each frame it looks at every active object, picks the keys whose window the left bar has just entered, gives each a free finger, and touches it for one frame. Each touch is sent again as Ended on the next frame. The loop stops only when the console holds more "Result Buttons Appeared" markers than it held at the start. The count is taken by splitting the whole console text on the marker and comparing the number of pieces.

That stopping condition is the only one the loop has. If a change to the game means the results screen never comes up, the marker is never printed and PlayAlong runs frames forever. Because tests run one at a time, sharing statics and the console, one hang blocks every test after it and gives no clue where play stopped. WaitForBar already avoids this: it gives up after 60 * 200 frames, which its comment explains as 200 seconds at 60 frames per second, and throws "the bar never reached" plus the key name. PlayAlong should meet the same bound.

I want one limit, so I am lifting 60 * 200 into a protected constant, FrameLimit, next to the prefs field, with the explanation that now sits above the loop in WaitForBar. WaitForBar's loop then counts to FrameLimit. Its message and behaviour stay as they are. Tests that derive from Game can use the same number if they loop on their own.

For the marker count I am adding a protected ResultMarkers method that returns the number of markers printed so far. That is the split length minus one. With no marker the split gives one piece, so the method gives 0. After the first results screen it gives 1. PlayAlong compares ResultMarkers() against its starting value, and the comment about earlier results not stopping the loop moves onto the method. An exact number of markers is easier to read than a count of pieces. It also lets a second helper use the same test without repeating the string.

Inside PlayAlong the loop keeps its form, and the frame counter it already has becomes the guard. On the frame where frame equals FrameLimit it throws. It does not call Program.Frame first, so it runs at most FrameLimit frames, the same budget WaitForBar gets. Putting the check at the top of the body, rather than in the for condition, lets the loop still end only on a new marker, and makes running out of frames an error rather than a quiet exit.

A bare timeout would say little, so the message reports play. It gives the limit, the number of keys touched, and the number of keys whose window closed while all four fingers were busy. That last number is a second weakness in the present lines. When no finger has been free for three frames, the code breaks out of the key scan. A key that stays in its half-unit window gets a finger on a later frame, but a key whose window closes first is never touched, and nothing records it. I am recording such keys in a crowded list at that point. At the throw I count the ones that never made it into touched. On a dense passage that turns "the results never appeared" into something a reader can act on.

I am replacing the break with continue. The effect is the same: during the scan lastUsed only changes to mark a finger as used this frame, so once no finger is free, none is free for any later key in that frame, and no touch is made either way. The difference is that every waiting key in that frame lands in the crowded list, not just the first. I am not making a crowded key fail the test on its own. PlayAlong(100) probably means to touch nothing and let every key be missed, and a dense chart at PlayAlong(-0.1f) may lose a key to finger pressure today without the test caring. Failing on that would loosen nothing but could break tests that pass now, which the task does not ask for.

PlayAlong now returns touched.Count. The return type changes from void to int. Every current caller uses it as a statement, as in PlayAlong(-0.1f), PlayAlong(0.85f) and PlayAlong(100), so they still compile and behave the same. A test can now assert that the offset led to touches. For example, it could check that PlayAlong(100) touches none and that PlayAlong(-0.1f) touches some, which today can only be seen indirectly through the miss counters on the results screen.

The last piece is WaitForResults. It runs frames until a new marker appears and throws after FrameLimit frames. It clears Host.touches first, so a touch left from an earlier PlayAlong frame is not fed in again. It compares against the count taken at the start, so a marker already printed before the call does not count. This gives a test that wants to see an unplayed stage end a bounded wait. Otherwise the test would need a guessed "wait" command or its own loop on the console.

Here is an example. Take a fresh game where no results have appeared. Today results is 1 and the loop runs while the split length is 1. With the new lines, results is 0 and the loop runs while ResultMarkers() is 0. When the marker prints, both versions stop on that frame. Now take a test that calls PlayAlong again after the first results, as the continue path does after tapping UI_Text_CONT. The old start value is 2 and the new one is 1, and each waits for the next marker in the same way.

Now suppose the stage never finishes. The old loop never returns. The new one throws on frame 12,000 with a message like "the results never appeared within 12000 frames; 180 keys touched, 0 passed while all four fingers were busy". The numbers depend on the chart. The shape of the message comes from the lines themselves.

What stays the same: the touch timing, the four fingers, the three-frame reuse gap, the Ended resend, the key names and the half-unit window in Reached are untouched. WaitForBar behaves as before. The constructor and Dispose are not involved. A test that pins this down would let PlayAlong run on a stage and assert that the returned count is above zero and that a results object such as UI_ResultNewScore is present. A second test would call WaitForResults on a stage played with no touches and check that it returns rather than throws. Nothing here reads the prefs file or changes how the console is captured.

@@ -15,6 +15,12 @@
 	/// with no prefs file.
 	/// </summary>
 	string prefs = Path.GetTempFileName();
+
+	/// <summary>
+	/// The most frames any wait here runs before it fails: 12,000 frames is 200 seconds at 60
+	/// frames per second.
+	/// </summary>
+	protected const int FrameLimit = 60 * 200;
 
 	public Game()
 	{
@@ -62,6 +68,13 @@
 		get { return GameObject.Find("BarLGroup").transform.position.x; }
 	}
 
+	// How many results markers the console holds so far. Waits compare against the count taken
+	// when they start, so results printed earlier don't stop them.
+	protected int ResultMarkers()
+	{
+		return console.ToString().Split("Result Buttons Appeared").Length - 1;
+	}
+
 	// Whether the left bar has just reached the key's x plus offset (within half a unit past it).
 	static bool Reached(GameObject key, float bar, float offset)
 	{
@@ -74,8 +87,7 @@
 	// Runs frames until the first waiting key so named has the left bar at its x plus offset.
 	protected static GameObject WaitForBar(string name, float offset)
 	{
-		// 12,000 frames is 200 seconds at 60 frames per second.
-		for (int i = 0; i < 60 * 200; i++)
+		for (int i = 0; i < FrameLimit; i++)
 		{
 			GameObject key = Program.Find(name);
 			if (key != null && Reached(key, BarL, offset)) return key;
@@ -87,16 +99,23 @@
 	static string[] keyNames = {"KeyStandard", "KeyTap", "KeyTapSubGroup", "KeyTapSubGroupEnd", "KeyRevTap", "KeyRevTapSubGroupStart", "KeyFreeze"};
 
 	// Plays to the results, touching each key for a frame as the left bar reaches its x plus offset, with four fingers.
-	protected void PlayAlong(float offset)
+	// Returns how many keys were touched, and fails if the results don't appear within FrameLimit frames.
+	protected int PlayAlong(float offset)
 	{
 		List<GameObject> touched = new List<GameObject>();
+		// Keys that were in their window while all four fingers were busy. Those whose window closed
+		// before a finger freed up go untouched, and a failure says how many.
+		List<GameObject> crowded = new List<GameObject>();
 		int[] lastUsed = {-9, -9, -9, -9};
 		List<Touch> touches = new List<Touch>();
-		// With no marker the split gives one piece. The loop ends only when a new marker appears,
-		// so results printed earlier don't stop it.
-		int results = console.ToString().Split("Result Buttons Appeared").Length;
-		for (int frame = 0; console.ToString().Split("Result Buttons Appeared").Length == results; frame++)
+		int results = ResultMarkers();
+		for (int frame = 0; ResultMarkers() == results; frame++)
 		{
+			if (frame == FrameLimit)
+			{
+				int missed = crowded.FindAll(k => !touched.Contains(k)).Count;
+				throw new Exception("the results never appeared within " + FrameLimit + " frames; " + touched.Count + " keys touched, " + missed + " passed while all four fingers were busy");
+			}
 			// Each touch made this frame is sent again as Ended on the next.
 			List<Touch> ending = touches;
 			touches = new List<Touch>();
@@ -106,7 +125,11 @@
 				if (Array.IndexOf(keyNames, key.name) < 0 || touched.Contains(key) || !key.collider.enabled || !Reached(key, bar, offset)) continue;
 				int finger = 0;
 				while (finger < 4 && frame - lastUsed[finger] < 3) finger++;
-				if (finger == 4) break;
+				if (finger == 4)
+				{
+					if (!crowded.Contains(key)) crowded.Add(key);
+					continue;
+				}
 				lastUsed[finger] = frame;
 				Touch touch = new Touch();
 				touch.fingerId = finger;
@@ -124,6 +147,20 @@
 			Host.touches = all.ToArray();
 			Program.Frame();
 		}
+		return touched.Count;
+	}
+
+	// Runs frames, touching nothing, until a new results marker appears; fails after FrameLimit frames.
+	protected void WaitForResults()
+	{
+		Host.touches = new Touch[0];
+		int results = ResultMarkers();
+		for (int i = 0; i < FrameLimit; i++)
+		{
+			Program.Frame();
+			if (ResultMarkers() > results) return;
+		}
+		throw new Exception("the results never appeared within " + FrameLimit + " frames");
 	}
 
 	protected static GameObject Object(string name)
